The descriptor for message 183, Set ONU Rules Advanced, always offers conversions to the Delete message (ID 184) alongside those to the Get message (ID 182), on both the request and the response side. Code that only wants to turn a Set into its read counterpart cannot get a descriptor that leaves deletion out, and has to filter the lists itself.

Let whoever creates the descriptor choose to leave out the Delete conversions on both sides, and let others find out which choice was made. A descriptor created as today must keep offering all four conversions, in the same order.

The descriptor exposes two converter lists. The request side turns a Set request into a Get response with ID 182 or a Delete request with ID 184. The response side turns a Set response into a Get request with ID 182 or a Delete response with ID 184. Both getters return a literal two-element array, and the only constructor takes no arguments, so nothing about an instance can influence what it offers.

That is the gap. The two targets differ in weight: going to message 182 gives a message of the read kind, while going to message 184 gives one that belongs to removing the rules. Code that presents or applies these conversions may reasonably want the first without the second. Today it has to pick through the list and recognise the Delete entry by its name or its number, which repeats knowledge this descriptor already holds.

The choice belongs at construction. A descriptor describes a message, and its lists should not shift while somebody is holding it. I therefore want a constructor argument stored in a readonly field, not a settable property. With a setter, two reads of the request list on one instance could disagree, and the request and response sides could be read on either side of a change.

The parameterless constructor has to stay. Whatever registers this descriptor probably creates it with no arguments, perhaps by reflection, and an optional parameter on a single constructor would not satisfy a lookup for a constructor without parameters. So I keep the existing signature, have it delegate with false, and put the choice on a second overload. The base call moves to that overload with the same types, the same number 183 and the same texts.

The polarity of the flag matters more than it first seems. In C#, the base constructor runs before the body of the derived one, and the converter properties are overrides. If the base class ever reads them while it is being constructed, the new field still holds false at that moment. If I store "offer the Delete conversions", false would silently drop two entries for everyone who uses the default. If I store "omit the Delete converters", false means the full list, which is what such a read gets today. So the negative form is the safer one, and I say why in the field comment.

The reverse case remains: if the base constructor did read a list and keep it, a descriptor asked to omit would have stored the full one. I consider that unlikely, because these getters build their contents on each read, but it still has to be checked in the base class before anyone relies on the option. It cannot harm existing use, since existing use never asks for the omission.

For the lists themselves, I could put the same condition in both getters. That means two branches and four array literals that have to agree, and it is easy to handle one side and forget the other. One small instance method that takes the Get converter and the Delete converter and returns the right array keeps the rule in one place. Each getter then only states its two conversions. It has to be an instance method, unlike the static wrappers beside it, because it reads the field.

This does mean that the Delete converter object is built and then discarded when it is omitted. I accept that. It is constructed from a name, a number and a method reference, and the present getters already build both objects on every read. Avoiding it would need a delegate or the duplicated branches, and neither is worth it for a list of two.

Take a descriptor created with no arguments. Under the present lines, its request list holds "Get ONU Rules Advanced Response" with 182, then "Delete ONU Rules Advanced Request" with 184. Its response list holds "Get ONU Rules Advanced Request" with 182, then "Delete ONU Rules Advanced Response" with 184. Under the new lines the field is false, the helper takes its second return, and both lists hold the same entries in the same order, still as a fresh array on each read.

Now take one created with true. There is no such constructor at present, so the call does not compile. With the new overload, the request list holds only "Get ONU Rules Advanced Response" with 182 and the response list holds only "Get ONU Rules Advanced Request" with 182. Neither list is ever empty, so code that expects at least one conversion on each side still finds one. Code that reaches for the second element by position would fail on such an instance, but only somebody who asks for the shorter list can meet that.

I also want the choice to be readable from outside. Somebody handed a descriptor would otherwise have to infer it from the length of a list, which is the same guesswork I am trying to remove. A get-only property that returns the field is enough. It sits in its own region after the overrides, because it does not override anything. The class is internal, so neither the property nor the overload widens what other assemblies can reach.

Some comments need attention as well. The header says the descriptor adds four converters, which becomes true only by default, and the summary on the request list speaks of two conversions without any condition. Both should state the option. The response list has no summary at present, so I give it one that says the same rule applies there, since a reader may otherwise assume that the option concerns requests only.

A test should pin down the default first: two entries on each side, Get before Delete, and the property false. Then it should create the descriptor with true and expect exactly one entry on each side, aimed at 182, and the property true. Checking both sides matters, because covering only the request list would miss a getter that bypasses the helper. It is also worth creating the descriptor through a parameterless lookup by type, so that the existing way in stays guarded. The conversions themselves keep their wrappers and need no new cases.

@@ -1,9 +1,10 @@
 /*
  * Registers message 183, which sets the advanced rules of one ONU port. It pairs the Set request
- * and response and adds four converters. A Set request can become a Get response (ID 182) or a
- * Delete request (ID 184). A Set response can become a Get request (ID 182) or a Delete response
- * (ID 184). The field lists mark the ONU port as the ID field. The request carries the port,
- * flags, rule count and rules, while the response lists only the port.
+ * and response and by default adds four converters. A Set request can become a Get response
+ * (ID 182) or a Delete request (ID 184). A Set response can become a Get request (ID 182) or a
+ * Delete response (ID 184). A descriptor created with omitDeleteConverters set to true keeps only
+ * the two conversions to ID 182. The field lists mark the ONU port as the ID field. The request
+ * carries the port, flags, rule count and rules, while the response lists only the port.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -15,10 +16,30 @@
 
 	internal class SetOnuRulesAdvancedDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// True when the conversions to message 184 are left out. The negative form is deliberate:
+		/// the field is false until the constructor body runs, and false means the full lists.
+		/// </summary>
+		private readonly bool omitDeleteConverters;
+
+		/// <summary>
+		/// Creates a descriptor that offers every conversion, including those to the Delete message.
+		/// </summary>
 		public SetOnuRulesAdvancedDescriptor()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a descriptor that can leave out the conversions to the Delete message.
+		/// </summary>
+		/// <param name="omitDeleteConverters">True to offer only the conversions to the Get message,
+		/// on both the request and the response side.</param>
+		public SetOnuRulesAdvancedDescriptor(bool omitDeleteConverters)
 			: base(typeof(SetOnuRulesAdvancedRequest), typeof(SetOnuRulesAdvancedResponse), 183, "SetOnuRulesAdvanced",
 			"Set ONU Rules Advanced", "Manage ONU rules", Categories.Classification)
 		{
+			this.omitDeleteConverters = omitDeleteConverters;
 		}
 
 		#region Convenience Methods
@@ -48,34 +69,49 @@
 			return source.ToDeleteResponse();
 		}
 
+		/// <summary>
+		/// Builds the converter list for one side of the message. The Get converter always comes
+		/// first, and the Delete converter follows unless this descriptor omits it.
+		/// </summary>
+		IEnumerable<IMessageConverter> SelectConverters(IMessageConverter getConverter, IMessageConverter deleteConverter)
+		{
+			if (omitDeleteConverters)
+			{
+				return new IMessageConverter[] { getConverter };
+			}
+
+			return new IMessageConverter[] { getConverter, deleteConverter };
+		}
+
 		#endregion
 
 		#region Class Overrides
 
 		/// <summary>
-		/// A new array on each read. The two request conversions target IDs 182 and 184.
+		/// A new array on each read. The request conversions target IDs 182 and 184. The one to 184
+		/// is missing when the descriptor omits the Delete converters.
 		/// </summary>
 		public override IEnumerable<IMessageConverter> RequestConverters
 		{
 			get
 			{
-				return new IMessageConverter[]
-				{
+				return SelectConverters(
 					new MessageConverter<SetOnuRulesAdvancedRequest, GetOnuRulesAdvancedResponse>("Get ONU Rules Advanced Response", 182, ToGetResponse),
-					new MessageConverter<SetOnuRulesAdvancedRequest, DeleteOnuRulesAdvancedRequest>("Delete ONU Rules Advanced Request", 184, ToDeleteRequest),
-				};
+					new MessageConverter<SetOnuRulesAdvancedRequest, DeleteOnuRulesAdvancedRequest>("Delete ONU Rules Advanced Request", 184, ToDeleteRequest));
 			}
 		}
 
+		/// <summary>
+		/// A new array on each read. The response conversions follow the same rule as the request
+		/// ones: 182 is always offered, 184 only when the Delete converters are not omitted.
+		/// </summary>
 		public override IEnumerable<IMessageConverter> ResponseConverters
 		{
 			get
 			{
-				return new IMessageConverter[]
-				{
+				return SelectConverters(
 					new MessageConverter<SetOnuRulesAdvancedResponse, GetOnuRulesAdvancedRequest>("Get ONU Rules Advanced Request", 182, ToGetRequest),
-					new MessageConverter<SetOnuRulesAdvancedResponse, DeleteOnuRulesAdvancedResponse>("Delete ONU Rules Advanced Response", 184, ToDeleteResponse),
-				};
+					new MessageConverter<SetOnuRulesAdvancedResponse, DeleteOnuRulesAdvancedResponse>("Delete ONU Rules Advanced Response", 184, ToDeleteResponse));
 			}
 		}
 
@@ -129,5 +165,20 @@
 		}
 
 		#endregion //Class Overrides
+
+		#region Options
+
+		/// <summary>
+		/// Whether this descriptor was created without the conversions to the Delete message.
+		/// </summary>
+		public bool OmitsDeleteConverters
+		{
+			get
+			{
+				return omitDeleteConverters;
+			}
+		}
+
+		#endregion //Options
 	}
 }
